A runner revived after a fall death should come back on solid ground, but often may not. The search for ground starts from wherever the body ended up, so a deep enough fall misses the track altogether, and it looks at only one spot ahead. When that spot is over a gap, the runner is left hanging on the track line and can drop straight back down. Depth of fall and sideways drift should not matter: bring the runner back on track ground ahead, or failing that where they recently stood. Other deaths stay where they are.

The weakness sits in resurrectResetPosition. For a fall death it projects the body onto the track line and then looks for ground with a single downward ray. The ray does not start from the projection, though. It starts from trans.position, moved 30 units along the track and 100 units up, so the fallen height and the sideways drift both carry into the search that is supposed to undo them.

Height does the most damage. The ray only travels down, so once the body is more than 100 units below the surface, the origin itself is under the track and nothing on the track can be hit. The reach of 1000 units does not help, because all of it points away from the ground. A runner who has been falling for several seconds can plausibly get that deep, and that is exactly the case this method exists for.

Take a level track with start (0,0,0), direction (0,0,1), ground at height 0, and a body at (5,-150,40). The present origin is (5,-50,70), which is already below the ground, so the ray misses and the runner is placed at the bare projection, (0,0,40). If the fall happened through a hole around z = 40, that point hangs over the same hole. Measured from the projection instead, the first origin is (0,100,70), the ray hits (0,0,70), and the runner lands at (0,3,70).

Depth is not the whole story, because one sample is also too few. Suppose the ground is missing from z = 35 to z = 75 and the body is at (5,-20,40). The present ray starts at (5,80,70), above the track but over the hole, and again the answer is (0,0,40). With several distances tried in turn, the columns at z = 70, 60, 50 and 40 miss, the one at z = 80 hits, and the runner is put at (0,3,80), past the gap.

I keep 30 units as the first distance, since that is the choice today and it gives the player some room. After it come the nearer spots, 20, 10 and 0, and only then 40, 50 and 60. Trying near before far avoids skipping track when there is ground close by, while the far ones cover a body that is in the middle of a long hole. At most nine rays on a revival is a negligible cost.

Simply raising the ray origin to some larger number would be the smallest change, but it only moves the depth at which the search fails, and a higher origin is more likely to catch Ground surfaces overhead. Anchoring the search to the track line removes the dependence on depth. It also means the landing spot lies on the line rather than at the drifted x of the body: for a body at (5,-20,40) over complete ground, the result changes from (5,3,70) to (0,3,70). The existing miss case already uses the line, so this makes the two outcomes agree.

The projection itself needs care on a slope. The present dot product includes the vertical part, so on a climbing track every unit of fall slides the projected point backwards. I work out the distance along the track from the horizontal components only and then step along the full direction, which gives the same point as now on a level track and ignores depth on a sloping one. If the direction has no horizontal part the division is meaningless, so the distance is zero there.

That degenerate case deserves one more step. When the track gives no direction, the present ray still looks in the column above the body, and its result is ground near the runner rather than the start of the track. I preserve that by searching from the body's x and z at the height of the track start. The repeated probes are then the same ray, which is wasteful but harmless. If even that misses, the fallback is the track start, as it is now for a zero direction; a purely vertical direction also ends there rather than further up the line.

If nothing ahead has ground, the best remaining knowledge is where the runner last stood. The branch of fixOutRoad that clears outRoadTime is the natural place to learn it, but it also covers flying and riding frames, so I only remember a position when the controller is grounded and neither flag is set. Otherwise a glider or a mount could supply a spot where a runner on foot has no business being.

The very last grounded position is a poor choice by itself, since it is probably the lip of the hole. I therefore keep two footings at least 10 units apart and prefer the older one. If positions are remembered at z = 22 and z = 32 and the runner falls from z = 36, the attempt goes to z = 22 first and to z = 32 only if the older one has no ground. Both go through the same ray check, because track behind the runner may already have been recycled.

Remembered footings must not outlive a move to somewhere else. Init and ResetPosition already set prePosition for the same reason, so both forget the footings too. The revival itself now goes through ResetPosition, which keeps prePosition in step with the teleport; today resurrectResetPosition writes trans.position directly and leaves prePosition at the body's place. Code elsewhere holds PlayerControl.Instance.trans, and that stays the same transform, only moved.

I also clear outRoadTime when a fallen runner is put back. A fall death can probably be raised by something other than the airborne timer, and in that case the time already counted would carry into the new life until the first grounded frame. Starting from zero gives the runner the full allowance. Deaths that are not falls skip all of this, so their position and their timer are untouched.

A test should pin the two numeric cases above, the deep fall and the wide gap, plus a track with no ground ahead, where the result must be the older footing raised by 3 units. Another should drop the body to two different depths on a sloping track and expect the same landing. It is also worth checking that a non-fall death leaves trans.position alone, and that after ResetPosition no earlier footing is ever used.

One risk remains to be checked in the scenes. The search starts 100 units above the track line, where a shallow fall used to start it a little lower, so an overhead surface on the Ground layer just inside that range would now be hit first. I think that is unlikely, and the height is a named constant if it needs lowering. When neither the track ahead nor the footings have ground, the runner still goes to the projected point, so the worst outcome is no worse than the one we have.

@@ -4,7 +4,8 @@
  * after ten seconds airborne. In any other state Update only advances the death timer, which after
  * 1.5 s hands over to GameOver; GameOver chooses between several kinds of resurrection and the
  * game-over UI. OnDead stores deathType first, so a later Resurrection can use it to put a fallen
- * player back on the track. Lane changes and the speed-up effect run as coroutines started by
+ * player back on the track, on ground ahead or else where the player recently stood. Lane
+ * changes and the speed-up effect run as coroutines started by
  * name, so each new trigger restarts them.
  */
 using UnityEngine;
@@ -29,8 +30,17 @@
 	public GameObject BigWaterParticle;
 	public GameObject speedUpParticle;
 
+	// Distances ahead along the track where a fallen player may land, in the order they are tried.
+	private static readonly float[] landingProbes = { 30f, 20f, 10f, 0f, 40f, 50f, 60f };
+	private const float landingProbeHeight = 100f;
+	private const float landingProbeDepth = 1000f;
+	private const float landingClearance = 3f;
+	// Least distance between two remembered footings.
+	private const float footingSpacing = 10f;
+
 	public override void Init () {
 		base.Init ();
+		forgetFooting();
 		prePosition = trans.position;	
 	}
 
@@ -151,7 +161,13 @@
 						LevelModelManager.Instance.OnLevelFail();
 					}
 				}
-			}else outRoadTime = 0;
+			} else {
+				outRoadTime = 0;
+				// Flying and riding frames also end up here; they are no footing for a runner.
+				if (character.characterController.isGrounded && !character.isFly && !character.isRide) {
+					rememberFooting();
+				}
+			}
 		}
 	}
 	
@@ -218,10 +234,9 @@
 
 	/// <summary>
 	/// Only fall deaths are repositioned. The position is first projected onto the current track
-	/// line: with start (0,0,0), direction (0,0,1) and position (5,-20,40) the projection is
-	/// (0,0,40). A downward ray cast from 30 units ahead along the track and 100 up looks for the
-	/// Ground layer within 1000 units; a hit replaces the projection with the point 3 units above
-	/// the ground.
+	/// line, ignoring how deep the player fell: with start (0,0,0), direction (0,0,1) and position
+	/// (5,-150,40) the projection is (0,0,40). Ground is then looked for ahead of that point, after
+	/// that at the remembered footings; when there is none the projection itself is used.
 	/// </summary>
 	void resurrectResetPosition() {
 		Debug.Log (deathType);
@@ -232,19 +247,47 @@
 				direct = ti.direct.normalized;
 			}
 
-			Vector3 raytoPoint = direct;
-			Vector3 targetPos = trans.position;
-			Vector3 startPos = ti.start;
-
-			Vector3 hitPoint = startPos + raytoPoint * Vector3.Dot(targetPos - startPos, raytoPoint);
-			RaycastHit hit;
-			Vector3 newPoint = hitPoint;
-			if(Physics.Raycast(trans.position + direct * 30 + Vector3.up * 100, -Vector3.up ,out hit,1000,1 << LayerMask.NameToLayer("Ground")))
-			{
-				newPoint = hit.point + Vector3.up * 3;
-			}
-			trans.position = newPoint;
-		}
+			Vector3 flat = new Vector3(direct.x, 0, direct.z);
+			bool hasHeading = flat.sqrMagnitude > 0.001f;
+			float along = hasHeading ? Vector3.Dot(trans.position - ti.start, flat) / flat.sqrMagnitude : 0;
+			Vector3 onTrack = ti.start + direct * along;
+			// Without a heading the line says nothing, so search in the player's own column.
+			Vector3 searchFrom = hasHeading ? onTrack : new Vector3(trans.position.x, ti.start.y, trans.position.z);
+
+			Vector3 landing;
+			if (!findLandingAhead(searchFrom, direct, out landing) && !findLandingOnFooting(out landing)) {
+				landing = onTrack;
+			}
+			outRoadTime = 0;
+			ResetPosition(landing);
+		}
+	}
+
+	bool findLandingAhead(Vector3 from, Vector3 direct, out Vector3 landing) {
+		landing = from;
+		for (int i = 0; i < landingProbes.Length; i++) {
+			if (probeGround(from + direct * landingProbes[i], out landing)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The older footing goes first, because the newest is probably at the edge the player fell from.
+	/// </summary>
+	bool findLandingOnFooting(out Vector3 landing) {
+		landing = Vector3.zero;
+		if (hasOlderFooting && probeGround(olderFooting, out landing)) return true;
+		return hasFooting && probeGround(footing, out landing);
+	}
+
+	bool probeGround(Vector3 point, out Vector3 landing) {
+		landing = point;
+		RaycastHit hit;
+		if (!Physics.Raycast(point + Vector3.up * landingProbeHeight, -Vector3.up, out hit, landingProbeDepth, 1 << LayerMask.NameToLayer("Ground"))) {
+			return false;
+		}
+		landing = hit.point + Vector3.up * landingClearance;
+		return true;
 	}
 
 	bool isCanGoOn() {
@@ -344,6 +387,31 @@
 	public void ResetPosition(Vector3 pos)
 	{
 		prePosition = trans.position = pos;
+		forgetFooting();
+	}
+
+	/// <summary>
+	/// The last two places where the player stood on the ground, at least footingSpacing apart.
+	/// </summary>
+	private Vector3 footing;
+	private Vector3 olderFooting;
+	private bool hasFooting = false;
+	private bool hasOlderFooting = false;
+
+	void rememberFooting() {
+		Vector3 pos = trans.position;
+		if (hasFooting) {
+			if ((pos - footing).sqrMagnitude < footingSpacing * footingSpacing) return;
+			olderFooting = footing;
+			hasOlderFooting = true;
+		}
+		footing = pos;
+		hasFooting = true;
+	}
+
+	void forgetFooting() {
+		hasFooting = false;
+		hasOlderFooting = false;
 	}
 	 
 	public override void onGotBuffProp(BuffPropInfo prop ) {
